On the summit arena screen, fight power calculations overlap. One opponent refresh computes every card's power once per card instead of once, and an outdated defence team total can overwrite a newer one. Each refresh should do the work once and only the latest team's total should show.

The opponent side is a plain repetition. `StartCoroutine(delaySetEnemyFightPower())` sits in the body that runs for each card, right after `uiOpponents[i].data` is assigned, yet that coroutine already goes through all cards by itself. The arena scene has three cards, so one refresh starts three passes, and each card gets three `setFightPower` runs, nine in total. The passes begin in the same frame, so the repeats land together, which defeats the point of spreading the work out. Started once after the loop, the same refresh gives one pass and three runs. The pass should still find every card's data filled in, since all of it is assigned before the start.

The defence team side is an ordering problem. `delayCalcPower` waits a frame per hero and then writes `txtPower.text`, without checking whether a later calculation has begun. Suppose a nine-hero sum starts at frame 0 and a three-hero sum starts at frame 4. The short one writes at frame 7, then the old one writes at frame 9, and the outdated total stays. The window is only a few frames, and it probably takes the team being laid out twice in quick succession, but the wrong number then remains until the next calculation.

I give each calculation a run number, taken when it starts, and let it quit after a wait if a newer one has started. In the example the nine-hero sum stops at frame 5 and only the three-hero total is written. Keeping a coroutine handle and stopping it from outside would also work, but every place that starts the sum would have to remember to do so; with the check inside, the signature and the callers stay as they are. An empty hero list still writes "0", and a single undisturbed sum gives the same text as before. The opponent pass needs no such number once it starts only once per refresh.

A test should count `setFightPower` starts per card after one refresh and expect one each. Another should start a long team sum, then a shorter one a few frames later, run past the end of both, and expect the shorter team's total. It still has to be checked whether `setFightPower` keeps any running state on the card; if it does, the repeated runs may also have distorted the number shown.

@@ -142,13 +142,22 @@
     }
 
     /// <summary>
+    /// Number of the latest delayCalcPower run. An older run that sees a different number stops.
+    /// </summary>
+    int calcPowerRun;
+
+    /// <summary>
     /// Waits one frame before each hero, so the power lookups are spread across frames. The text is
-    /// only set at the end, and the "0" format rounds it, for example 1234.6 becomes "1235".
+    /// only set at the end, and the "0" format rounds it, for example 1234.6 becomes "1235". A run
+    /// that is overtaken by a newer one ends without touching the text.
     /// </summary>
     public IEnumerator delayCalcPower(List<HeroDBEntity> calcList) {
+        int run = ++calcPowerRun;
         float fightPower = 0;
         foreach (HeroDBEntity hero in calcList) {
             yield return null;
+            if (run != calcPowerRun) yield break;
+
             fightPower += hero.getFightPower(DataManager.Instance.GetPlayerData);
         }
 
@@ -174,12 +183,14 @@
 
             uiOpponents[i].data = tempEnemy;
 
-            StartCoroutine(delaySetEnemyFightPower());
-
             // The challenge button of each card routes back to onClick_AttackOpponenet with that
             // card.
             uiOpponents[i].onChallengeCallback = onClick_AttackOpponenet;
         }
+
+        // One pass goes through all cards by itself, so it is started once, after every card has
+        // its data.
+        StartCoroutine(delaySetEnemyFightPower());
     }
 
     /// <summary>
